The player's health can leave its valid range and the health bar then shows nonsense. Healing with a negative amount can push blood below zero, and damage with a negative amount can push it above maxBlood. A starting blood above maxBlood is never brought back into range. A maxBlood of zero makes the bar fraction come from a division by zero. The wanted behaviour is that blood always stays between 0 and maxBlood on every path, including start-up. The bar should always show a fraction from 0 to 1, and an empty bar when maxBlood is not positive.

MissionPlayer has three places that touch blood and the slider: Init, DeBlood and AddBlood. Each of them computes the bar value itself as blood * 1.0f / maxBlood. Each guards a different part of the range, and none guards all of it. DeBlood only clamps the low end. AddBlood only clamps the high end. Init clamps nothing. The comments in those methods already admit two of the holes. One says a negative amount is not clamped at 0 on the healing path. The other says a maxBlood of 0 gives a float division by zero rather than an exception.

Concretely, with the defaults blood = 100 and maxBlood = 100, AddBlood(-150) gives 100 - 150 = -50. The only check in AddBlood is blood > maxBlood, so blood stays at -50 and the slider gets -0.5. IsZeroBlood still returns true because it tests blood <= 0, but anything that reads blood directly sees a negative health. The mirror case is DeBlood(-10) from full health. That gives 110. DeBlood only checks blood < 0, so nothing pulls it back, and the slider is set to 1.1.

Init has the same gap at start-up. A player serialised with blood = 150 and maxBlood = 100 keeps blood at 150 and gets a slider value of 1.5. That value sits in the bar until the first AddBlood call happens to cap it. With maxBlood = 0, Init, DeBlood and AddBlood all divide by zero in float. The bar receives Infinity for positive blood, or NaN when blood is also 0. Neither is a fraction the slider can meaningfully show.

The cause is that the range rule lives in three hand-copied places and each copy is incomplete. Patching each method with the missing half of the clamp would work, but it would leave three copies of the same rule and three copies of the division. The next edit to one of them could drift again. I prefer one private step on MissionPlayer that keeps blood inside 0..maxBlood and then pushes the fraction onto the slider. Init, DeBlood and AddBlood then end by calling it, after their own arithmetic. DeBlood still subtracts and AddBlood still adds. Only what happens afterwards is shared.

The fraction gets its own small private method. It returns 0 when maxBlood is 0 or less and blood * 1.0f / maxBlood otherwise. An empty bar is the least surprising thing to show for a player without a meaningful maximum. It also matches the clamping: blood can never exceed a non-positive maxBlood and never drop below 0, so it ends up at 0 anyway.

The order of the two clamps matters when maxBlood is negative. If the upper bound were applied last, a maxBlood of -5 would leave blood at -5. I apply the upper bound first and the lower bound second, so blood is at least 0 whatever maxBlood holds. When maxBlood is 0 or negative, blood therefore settles at 0 and IsZeroBlood reports true. That seems right for a player whose maximum health is nothing. I avoid Mathf.Clamp for the same reason: with max below min it would return the negative max. The two explicit ifs also match the style the class already uses.

One behavioural change is visible to callers: Init now rewrites blood when it starts out of range, not only the slider. That is intended, because the bar and the number should agree from the first frame. It also applies when bloodSlider is null. Before, Init did nothing at all in that case, and now it still clamps blood. The slider assignment stays behind the bloodSlider != null check, so a player without a bar keeps working as before.

The values a caller passes today still behave the same. A player with blood = 40 and the default maxBlood of 100 gets 0.4 from Init, since 40 is already in range. DeBlood(50) then takes blood to -10, the lower clamp lifts it to 0, IsZeroBlood is true, and the bar reads 0. AddBlood(150) takes blood to 150, the upper clamp brings it back to 100, and the bar reads exactly 1. Those are the same numbers the current code produces, because for positive amounts each method already had the one clamp that mattered.

The comments have to follow the code. The note in Init about the 0.4 example stays, but the part saying maxBlood of 0 divides by zero becomes false and has to say that an empty bar is shown instead. The DeBlood comment says health is clamped at 0. It should now say that health is kept between 0 and maxBlood, so a negative amount cannot heal past the maximum. The AddBlood comment currently warns that a negative amount is not clamped at 0. That warning becomes false and must be replaced. The summary on MissionCart.Start says Init pushes the starting health onto the slider. That is still true, but it should also mention that Init first brings the starting health into range.

I leave MissionCart's trigger and coroutine logic alone. It is unrelated to the health range, and this fix is only about blood and the bar. The public surface of MissionPlayer stays as it is: blood, maxBlood, bloodSlider, Init, IsZeroBlood, DeBlood and AddBlood keep their names and signatures. The two new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the cases that currently go wrong. AddBlood(-150) from full health should give blood 0 and slider 0, not -50 and -0.5. DeBlood(-10) from full health should give blood 100 and slider 1, not 110 and 1.1. Init with blood = 150 should leave blood at 100 and the slider at 1. Init with maxBlood = 0 should leave blood at 0 and the slider at 0, with no NaN or Infinity. The existing expectations of 0.4 after Init, zero health after a large DeBlood, and (100, 1f) after a large AddBlood should stay green as they are.

@@ -7,8 +7,8 @@
     #region Initialization
     public MissionPlayer player;
     /// <summary>
-    /// Init pushes the starting health onto the slider once, so the bar matches blood before any
-    /// damage or healing.
+    /// Init brings the starting health into range and pushes it onto the slider once, so the bar
+    /// matches blood before any damage or healing.
     /// </summary>
     void Start()
     {
@@ -63,13 +63,10 @@
     /// </summary>
     public void Init()
     {
-        if (bloodSlider != null)
-        {
-            // The slider takes a fraction from 0 to 1, for example 40 of 100 gives 0.4; a maxBlood
-            // of 0 would give a division by zero in float, not an exception.
-            bloodSlider.sliderValue = blood * 1.0f / maxBlood;
-        }
-
+        // The slider takes a fraction from 0 to 1, for example 40 of 100 gives 0.4; a starting
+        // blood outside 0..maxBlood is pulled back into range first, and a maxBlood of 0 or less
+        // shows an empty bar instead of dividing by zero.
+        ApplyBlood();
     }
     public bool IsZeroBlood()
     {
@@ -88,17 +85,10 @@
     /// <param name="b">the amount of damage</param>
     public void DeBlood(int b)
     {
-        // Health is clamped at 0 here, so IsZeroBlood treats a drop to exactly 0 and an overshoot
-        // the same way.
+        // Health is kept between 0 and maxBlood, so IsZeroBlood treats a drop to exactly 0 and an
+        // overshoot the same way, and a negative amount cannot heal past maxBlood.
         blood -= b;
-        if (blood < 0)
-        {
-            blood = 0;
-        }
-        if (bloodSlider != null)
-        {
-            bloodSlider.sliderValue = blood * 1.0f / maxBlood;
-        }
+        ApplyBlood();
     }
     /// <summary>
     /// Increases the player's health
@@ -106,16 +96,39 @@
     /// <param name="a">the number that increases player's health</param>
     public void AddBlood(int a)
     {
-        // Healing is capped at maxBlood; a negative amount is not clamped at 0 on this path.
+        // Healing is capped at maxBlood, and a negative amount cannot push health below 0.
         blood += a;
+        ApplyBlood();
+    }
+    /// <summary>
+    /// Keeps blood between 0 and maxBlood and shows it on the slider
+    /// </summary>
+    void ApplyBlood()
+    {
+        // The upper bound goes first so that a maxBlood below 0 still leaves blood at 0.
         if (blood > maxBlood)
         {
             blood = maxBlood;
         }
+        if (blood < 0)
+        {
+            blood = 0;
+        }
         if (bloodSlider != null)
         {
-            bloodSlider.sliderValue = blood * 1.0f / maxBlood;
+            bloodSlider.sliderValue = BloodRate();
         }
+    }
+    /// <summary>
+    /// The share of health left, from 0 to 1
+    /// </summary>
+    float BloodRate()
+    {
+        if (maxBlood <= 0)
+        {
+            return 0f;
+        }
+        return blood * 1.0f / maxBlood;
     }
     #endregion
 }
